For each 2D element node, the strain result holds the x, y and xy components of both faces, but principal strains exist only for the top face. Anyone who needs the bottom principal strains has to fetch three components by index and repeat the transformation, with the risk of getting the shear term wrong.

Please let callers obtain the larger and the smaller principal strain of the bottom face directly from the node result, together with the direction of the larger one. The existing index layout, the number of indexed values and the NaN answer for unknown indices must stay as they are.

The class describes itself as eight floats addressed by index 0 to 7. Indices 0 to 2 are the top x, y and xy components, 3 to 5 are the same three for the bottom, and 6 and 7 are ceps_1_top and ceps_2_top. The layout is therefore lopsided: the top face has two further values that the bottom face lacks. By their names these are probably the principal strains of the top face.

The bottom values are not lost information. In a plane strain state, the two principal strains and their direction follow entirely from the x, y and xy components, and the node already holds those three for the bottom. What is missing is a place that does the calculation once. Today a caller reads indices 3, 4 and 5 through GetValue and does the rest alone.

The part that is easy to get wrong is the shear term. The name cgamma_xy_bot suggests the engineering shear strain, which is twice the tensor component, so only half of it belongs in the transformation. I take it in that sense and say so in the comment on RadiusBot. The producer of these values still has to be checked against that assumption, because a tensor shear value would need the factor removed.

The obvious alternative is to extend the index layout with 8 and 9 for the bottom face. I reject it. The comment on ValuesCount ties its result to the eight indexed components, and the base class probably uses that count to size or walk arrays. SetValues would also have to demand ten entries from callers that rightly supply eight. Indices above 7 therefore keep returning NaN from GetValue, and the new results get named methods.

A second alternative is to keep two more fields and refresh them whenever a component changes. SetValue works on one index at a time, so a caller that writes 3, 4 and 5 in turn would trigger three recalculations, two of them on a half-updated state. Every writer would also have to remember the refresh. Deriving the values on request needs no additional state per node and cannot go stale, and the cost is one square root or one arctangent per call.

The calculation is Mohr's circle. CenterBot returns half the sum of ceps_x_bot and ceps_y_bot, and RadiusBot returns the square root of the squared half difference plus the squared half shear. GetPrincipalStrain1Bot adds the radius to the centre, and GetPrincipalStrain2Bot subtracts it. Since the radius is never negative, the first result is never smaller than the second. The two helpers stay private because they only serve these methods.

Take ceps_x_bot = 2, ceps_y_bot = -1 and cgamma_xy_bot = 4. At present GetValue returns those three numbers for indices 3, 4 and 5, and index 8 gives NaN, so no call yields a principal strain. With the new methods the centre is 0.5, the half difference is 1.5 and the half shear is 2, which makes the radius 2.5. The results are 3 and -2. If the full shear had been used by mistake, the radius would be about 4.27 and both answers would be wrong.

For the direction I use half of Math.Atan2 of the shear and the difference of the normal strains. In the example that is half of Atan2(4, 3), about 0.464 radians, measured from the x axis towards the y axis. Atan2 is preferable to a plain arctangent of the quotient because it keeps the quadrant and needs no special case for equal normal strains. With ceps_x_bot = -1, ceps_y_bot = 2 and no shear, the principal strains are 2 and -1, and the angle is a quarter turn. That is right, since the larger strain lies along y. A plain arctangent would report 0 there.

When both normal strains are equal and the shear is zero, every direction is principal. For 1, 1 and 0 the radius is 0, both principal strains are 1, and Atan2(0, 0) returns 0. I document that zero so that nobody reads a meaning into it. A node whose components are all zero behaves the same way and gives zero strains and a zero angle. If one of the three components is NaN, the NaN carries through to all three results, which suits a class that already answers NaN for an unknown index.

Units follow the stored components. The header says that SetValues scales the array by a common factor, and the principal strains are computed from whatever is stored, so they carry the same factor. The angle does not change with a positive factor, because both arguments of Atan2 scale alike. A negative factor reverses which strain is larger, and the derived values follow that correctly because they are recalculated from the current components. I do the arithmetic in double and cast to float only on return, so the squares and the sum lose nothing before the final rounding.

I leave the direction of the top face alone. The need here is the bottom face, where neither the values nor the direction exist, and a top direction would be a separate question about how it relates to ceps_1_top. For the same reason I do not recompute the two top values. They come from outside, and replacing them could alter results that callers already read. Besides the new methods, the file needs the System namespace for Math, and the comments on the layout, GetValue and ValuesCount should state that the derived values have no index.

A test should pin the 2, -1, 4 case with results 3, -2 and about 0.464, because it fails if the half on the shear is forgotten. It should also pin the -1, 2, 0 case for the quarter turn and the 1, 1, 0 case for the zero angle. One more check should change a single bottom component through SetValue and confirm that the principal strains follow at once. Finally, GetValue(8) should still return NaN, so that the index layout is shown to be unchanged.

@@ -2,9 +2,12 @@
  * Stores eight float strain components per 2D element node: three for the top face, three for the
  * bottom face and two more for the top face, all addressed by index 0 to 7. SetValues fills all of
  * them from an array scaled by a common factor, SetValue and GetValue work on one index, and
- * SetZero clears them all.
+ * SetZero clears them all. The principal strains of the bottom face and their direction are not
+ * stored; they are derived from the three bottom components on request.
  */
 #region using
+
+using System;
 
 using CSS = System.Threading.Thread;
 
@@ -29,7 +32,8 @@
     #region data
     /// <summary>
     /// Index layout: 0 to 2 are the top x, y and xy components, 3 to 5 the same three for the
-    /// bottom, 6 and 7 ceps_1_top and ceps_2_top.
+    /// bottom, 6 and 7 ceps_1_top and ceps_2_top. The bottom principal strains have neither an
+    /// index nor a field, see GetPrincipalStrain1Bot and GetPrincipalStrain2Bot.
     /// </summary>
     private float ceps_x_top;
     private float ceps_y_top;
@@ -51,6 +55,63 @@
     }
     #endregion
 
+    #region principal strains of the bottom face
+
+    /// <summary>
+    /// Larger principal strain of the bottom face, in the same scale as the stored components.
+    /// </summary>
+    public float GetPrincipalStrain1Bot()
+    {
+      #region code
+      return (float)(CenterBot() + RadiusBot());
+      #endregion
+    }
+
+    /// <summary>
+    /// Smaller principal strain of the bottom face, in the same scale as the stored components.
+    /// </summary>
+    public float GetPrincipalStrain2Bot()
+    {
+      #region code
+      return (float)(CenterBot() - RadiusBot());
+      #endregion
+    }
+
+    /// <summary>
+    /// Direction of the larger principal strain of the bottom face in radians, measured from the
+    /// x axis towards the y axis, between -PI/2 and PI/2. It is 0 if all directions are principal.
+    /// </summary>
+    public float GetPrincipalAngleBot()
+    {
+      #region code
+      return (float)(0.5 * Math.Atan2(cgamma_xy_bot, (double)ceps_x_bot - ceps_y_bot));
+      #endregion
+    }
+
+    /// <summary>
+    /// Center of Mohr's circle for the bottom face.
+    /// </summary>
+    private double CenterBot()
+    {
+      #region code
+      return 0.5 * ((double)ceps_x_bot + ceps_y_bot);
+      #endregion
+    }
+
+    /// <summary>
+    /// Radius of Mohr's circle for the bottom face. cgamma_xy_bot is taken as the engineering
+    /// shear strain, so only half of it enters.
+    /// </summary>
+    private double RadiusBot()
+    {
+      #region code
+      double halfDiff = 0.5 * ((double)ceps_x_bot - ceps_y_bot);
+      double halfGamma = 0.5 * cgamma_xy_bot;
+      return Math.Sqrt(halfDiff * halfDiff + halfGamma * halfGamma);
+      #endregion
+    }
+    #endregion
+
     #region implements ResultElement2DNode
 
     /// <summary>
@@ -111,7 +172,8 @@
     }
 
     /// <summary>
-    /// Unlike SetValue, no AssertM check runs here; an index outside 0 to 7 returns NaN.
+    /// Unlike SetValue, no AssertM check runs here; an index outside 0 to 7 returns NaN. The
+    /// derived bottom principal strains have no index and are not available here.
     /// </summary>
     public override float GetValue(int inx)
     {
@@ -150,7 +212,8 @@
     }
 
     /// <summary>
-    /// Must equal the eight indexed components listed in GetValue and SetValue.
+    /// Must equal the eight indexed components listed in GetValue and SetValue. The derived
+    /// bottom principal strains and their angle do not count.
     /// </summary>
     protected override int ValuesCount()
     {
